When DCharSelectData or DCharSelectPivotData is read and an enum field holds a number this build has no name for, the whole read fails with an exception. One new stage type, spawn type, difficulty or role in newer data therefore makes the entire record unloadable for an older reader. A caller should be able to ask, for a single deserialize call, that such numbers be ignored, so that the affected property keeps its current value and the other fields still load. Callers who do not ask must keep getting today's exception, and written output must not change.

The readers for DCharSelectData and DCharSelectPivotData turn wire numbers into enum members through explicit switches. Five properties go through one: EnemyType, PlayerType, DifficultyType, HeroSpawnType and Role. In each, the default branch calls source.ThrowEnumException with the enum type and the number, so a number without a named case ends the read at once. That is a sound default, because it never stores an unnamed value, but it leaves a caller no way to accept the rest of a record.

The cost shows up when data is newer than the code. If a stage type is added and written as 7, an older build reading EnemyType hits the default branch and throws, and the caller gets no record even if every other field is readable. I want tolerance to be available to a caller who prefers a partly understood record to none. It has to be a choice, since silently dropping a value is wrong for tools that validate data.

The main question is how the choice reaches these methods. They are private and static and receive only the target object and the ProtoReader, so a plain instance property on the serializer is not directly in reach. A static flag would be, but it would change behaviour for every read in the process, including reads on other threads. The reader already carries a SerializationContext, whose Context property is an object meant for caller state. Using it keeps the choice to one call and leaves the signatures of the Read methods alone.

So I add a small public nested class, CharSelectReadOptions, with one bool, IgnoreUnknownEnumValues, which is false unless set. A caller puts an instance in a SerializationContext and passes that to the Deserialize overload that accepts one. The name is deliberately narrow: only these two readers consult it, and readers of other types probably go on throwing. A broader name would promise something this work does not deliver, and the comment on the class says as much.

All five default branches go to one helper, HandleUnknownEnumValue. It takes the enum type, the number and the reader, looks for the options, and calls source.ThrowEnumException with the same two arguments unless the caller has asked for tolerance. Repeating the context lookup in five switches would invite them to drift apart. When the helper returns, the existing break leaves the switch with no assignment made, so the property holds whatever it held before.

Take PlayerType with wire value 3. Today 0, 1 and 2 map to Formation, Pivot and Raid, and 3 throws. With the option on, 3 assigns nothing: a fresh object keeps its constructor value, and an object passed in with PlayerType already set to Pivot keeps Pivot. With the option off, 3 still throws for EALStageSpawnType. HeroSpawnType behaves the same way, and wire value 1 becomes Pivot in either mode.

The stream position needs no extra care. The number is taken with source.ReadInt32 into value before the switch runs, so by the time the default branch is reached the field is fully consumed. Calling SkipField there would be a mistake, as it would act on a value that has already been read. A negative number needs no special handling either: -1 for EnemyType matches no case and follows the same path as 7.

There are cases where the option must not apply by accident. The helper treats a null context, a context with no state, and a context holding some other object of the caller's all as no options, because the as conversion yields null, and it throws as before. The same goes for an options instance whose bool is left false. An existing test expects a ProtoException from Deserialize called with just a stream, null and a type, and that call supplies no options, so it sees no difference.

The price of tolerance is that the unknown number is gone. If the record is later written again, the property goes out with the value it kept and not the one that arrived. I accept that for an explicit opt-in, and callers who rewrite data should leave the option off. The comments beside EnemyType, PlayerType and HeroSpawnType state flatly that an unknown value throws, so they have to mention the option too. The wire numbers themselves stay as they are.

Tests should cover each of the five enum properties with an out-of-range number in both modes: an exception without options, and with them a returned record whose property is unchanged and whose following field is still read correctly. One case should start from an existing object with a non-default value, to show that it is kept and not reset. Another should pass an unrelated object as the context state and still expect the exception.

@@ -13,6 +13,34 @@
 public sealed partial class FENRALIOSchemaSerializer : ProtoBuf.Meta.TypeModel
 {
   /// <summary>
+  /// Per-call choices for reading DCharSelectData and DCharSelectPivotData. An instance takes
+  /// effect when it is the Context object of the SerializationContext passed to Deserialize. Only
+  /// the readers of those two types consult it.
+  /// </summary>
+  public sealed class CharSelectReadOptions
+  {
+    /// <summary>
+    /// When true, an enum number without a named member is dropped and the property keeps the
+    /// value it already had. When false, which is the default, such a number throws.
+    /// </summary>
+    public bool IgnoreUnknownEnumValues { get; set; }
+  }
+
+  /// <summary>
+  /// Handles an enum number that matches no case in a Read switch. It throws through the reader
+  /// unless the caller supplied CharSelectReadOptions with IgnoreUnknownEnumValues set. The number
+  /// has already been consumed, so returning leaves the reader at the next field header.
+  /// </summary>
+  private static void HandleUnknownEnumValue(Type enumType, int value, ProtoBuf.ProtoReader source)
+  {
+    // A missing context, or one that carries some other object, counts as no options.
+    ProtoBuf.SerializationContext context = source.Context;
+    CharSelectReadOptions options = context == null ? null : context.Context as CharSelectReadOptions;
+    if(options == null || !options.IgnoreUnknownEnumValues)
+      source.ThrowEnumException(enumType, value);
+  }
+
+  /// <summary>
   /// Writes DCharSelectData as fields 1 to 12. The field numbers and enum wire numbers here must
   /// stay in step with the Read overload below, or round-tripped data will land in the wrong
   /// property or throw.
@@ -238,10 +266,11 @@
             case 6:
               obj.EnemyType = global::FENRALIO.EALStageUIType.RAID;
               break;
-            // An unknown number, such as 7 or -1, throws through the reader instead of storing an
-            // unnamed enum value.
+            // An unknown number, such as 7 or -1, is never stored as an unnamed enum value. It
+            // throws through the reader, or leaves EnemyType as it was if the caller's
+            // CharSelectReadOptions say to ignore it.
             default:
-              source.ThrowEnumException(typeof(global::FENRALIO.EALStageUIType), value);
+              HandleUnknownEnumValue(typeof(global::FENRALIO.EALStageUIType), value, source);
               break;
           }
           break;
@@ -254,8 +283,8 @@
             ProtoBuf.ProtoReader.NoteObject(newObj, source);
             obj = newObj;
           }
-          // The inverse of the PlayerType table: 0, 1 and 2 map to Formation, Pivot and Raid, and
-          // any other value throws.
+          // The inverse of the PlayerType table: 0, 1 and 2 map to Formation, Pivot and Raid. Any
+          // other value throws unless CharSelectReadOptions say to ignore it.
           int value = source.ReadInt32();
           switch(value)
           {
@@ -269,7 +298,7 @@
               obj.PlayerType = global::FENRALIO.EALStageSpawnType.Raid;
               break;
             default:
-              source.ThrowEnumException(typeof(global::FENRALIO.EALStageSpawnType), value);
+              HandleUnknownEnumValue(typeof(global::FENRALIO.EALStageSpawnType), value, source);
               break;
           }
           break;
@@ -326,7 +355,7 @@
               obj.DifficultyType = global::FENRALIO.EALStageDifficultyType.Difficult;
               break;
             default:
-              source.ThrowEnumException(typeof(global::FENRALIO.EALStageDifficultyType), value);
+              HandleUnknownEnumValue(typeof(global::FENRALIO.EALStageDifficultyType), value, source);
               break;
           }
           break;
@@ -552,8 +581,8 @@
             ProtoBuf.ProtoReader.NoteObject(newObj, source);
             obj = newObj;
           }
-          // A wire value of 1 becomes Pivot. A value outside 0 to 2 throws instead of being
-          // stored.
+          // A wire value of 1 becomes Pivot. A value outside 0 to 2 is never stored: it throws
+          // unless CharSelectReadOptions say to ignore it.
           int value = source.ReadInt32();
           switch(value)
           {
@@ -567,7 +596,7 @@
               obj.HeroSpawnType = global::FENRALIO.EALStageSpawnType.Raid;
               break;
             default:
-              source.ThrowEnumException(typeof(global::FENRALIO.EALStageSpawnType), value);
+              HandleUnknownEnumValue(typeof(global::FENRALIO.EALStageSpawnType), value, source);
               break;
           }
           break;
@@ -627,7 +656,7 @@
               obj.Role = global::FENRALIO.EALRole.Supporter;
               break;
             default:
-              source.ThrowEnumException(typeof(global::FENRALIO.EALRole), value);
+              HandleUnknownEnumValue(typeof(global::FENRALIO.EALRole), value, source);
               break;
           }
           break;
